Dragging a key item only remembers one matching lock at a time. If the item passes over two unlockables that both accept it, for example two drawers that take the same key, leaving either one cancels the match. The item then snaps back to its slot even though it is still resting on a valid lock. Dropping the item onto any matching unlockable it overlaps should always open one of them, and when several overlap, the one nearest the item should open. A lock that is no longer unlockable should never be opened a second time.

Today the item tracks its match with two fields, `targetUnlockable` and the boolean `collided`. `OnTriggerEnter2D` sets both when the other collider is tagged "Unlockable" and its key name equals this object's name. `OnTriggerExit2D` clears `collided` for any matching collider it leaves. `OnMouseUp` unlocks if `collided` is true and otherwise sends the item back to `startPosition`.

The problem is that one boolean stands for a set of overlaps. Say Drawer1 sits at (0,0) and Drawer2 at (2,0), and both name this item as their key. The player drags the item onto Drawer1, so `collided` becomes true and the target is Drawer1. The item then brushes Drawer2, so the target becomes Drawer2. It moves back off Drawer2, still over Drawer1. The exit from Drawer2 sets `collided` to false, and the release returns the item to its slot while it is still lying on Drawer1. Now reverse the order: enter Drawer1, enter Drawer2, leave Drawer1. `collided` goes false again even though the item still overlaps Drawer2. In both cases the exit of one lock erases the others from memory.

A second, smaller gap is that the exit check requires the tag "Unlockable". If a target overlapped by the item changes its tag to "Unlocked", or is destroyed, before the item leaves it, no exit ever clears the state. `targetUnlockable` would still point at it on release. This is unlikely while only this class unlocks things, but the fix I want covers it cheaply.

I replace `collided` with a list of the matching unlockables the item currently overlaps. Enter adds the other game object if it is not already in the list. Exit removes it. `OnMouseUp` then asks a small helper for the overlapped target closest to the item. The helper first prunes entries that are null (Unity's overloaded equality makes destroyed objects compare equal to null) or that no longer carry the "Unlockable" tag. It then walks the rest, comparing `Vector2.Distance` between the item's position and each target's position. The helper returns the nearest target, or null. If the result is non-null it becomes `targetUnlockable` and `UnlockObject` runs unchanged. Otherwise the item snaps back as before.

I pick nearest-wins rather than most-recently-entered. The current code effectively uses the most recent entry, and that is exactly what makes the outcome depend on the path the cursor took rather than where the item was dropped. Distance at release matches what the player sees. I also considered keeping the boolean and adding an enter counter. A counter cannot tell which target remains once one leaves, and it cannot drop a target that was destroyed mid-drag, so a list is the simplest structure that answers both questions.

With the new lines the two scenarios come out right. Entering Drawer1 and Drawer2 and leaving Drawer2 leaves the list as [Drawer1], and the release opens Drawer1. Entering both and leaving Drawer1 leaves [Drawer2], and the release opens Drawer2. If the item is released at (1.5,0) while still over both, the distances are 1.5 and 0.5, so Drawer2 opens. The present code would also open Drawer2 in that case, but only because it was entered last. With a single matching lock nothing changes: the list holds one entry and that entry is unlocked. Dropping onto a non-matching lock never adds to the list, so the item still returns to its slot.

`targetUnlockable` keeps its meaning as the object this item unlocks; it is just chosen at release instead of on entry. `UnlockObject` still plays the sound, swaps the sprite, sets the tag to "Unlocked", swaps the script, lowers `InventoryManager.itemsCollected`, removes the item from `keyItems`, and destroys it. Nothing outside this class reads `collided`, since it is private, and `startPosition` stays a public field. The inventory manager's slot lookup compares against it, so that keeps working. The list needs `System.Collections.Generic`, so I add that using directive. The comments on the old field and on the enter handler describe the boolean and need rewording.

Because the list is pruned at release, an entry whose tag has changed is skipped instead of being unlocked twice. A null entry is skipped instead of throwing when the sound lookup reads `targetUnlockable.name`. The `Contains` check on enter guards against a duplicate trigger entry, so one exit always clears it. If the item has no overlapping targets at all, the helper returns null and the snap-back path runs, same as today.

A play-mode test should place two unlockables with the same key name, simulate entering both and exiting one, and assert that a release unlocks the remaining one. Another should release while overlapping both and assert that the nearer one gets the "Unlocked" tag and the farther keeps "Unlockable". A third should retag an overlapped target before release and assert that the item goes back to `startPosition`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
     [HideInInspector]
     public Vector3 startPosition;
     private GameObject targetUnlockable = null; // This will become the object which this item is meant to unlock
-    private bool collided = false;              // This will be set to true by OnTriggerEnter2D when the object collides with an unlockable object
+    // Every matching unlockable this item currently overlaps, kept by OnTriggerEnter2D and OnTriggerExit2D
+    private List<GameObject> overlappingUnlockables = new List<GameObject>();
 
     void OnMouseDrag()
     {
@@ -24,9 +26,10 @@
 
     void OnMouseUp()
     {
-        // Checked on release, so the item must still overlap its matching target when the button
-        // is let go.
-        if (collided)
+        // Checked on release, so the item must still overlap a matching target when the button
+        // is let go. If it overlaps several, the one closest to the item is unlocked.
+        targetUnlockable = FindClosestTarget();
+        if (targetUnlockable != null)
         {
             // If collided with an unlockable, unlock it
             UnlockObject();
@@ -36,6 +39,26 @@
             // If not, return to start position
             gameObject.transform.position = startPosition;
         }
+    }
+
+    // Returns the overlapped matching unlockable nearest to this item, or null if there is none
+    GameObject FindClosestTarget()
+    {
+        // Drop targets that were destroyed or already unlocked while still overlapped
+        overlappingUnlockables.RemoveAll(target => target == null || target.tag != "Unlockable");
+
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject target in overlappingUnlockables)
+        {
+            float distance = Vector2.Distance(transform.position, target.transform.position);
+            if (distance < closestDistance)
+            {
+                closest = target;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     // This function handles unlocking unlockable objects
@@ -68,11 +91,12 @@
         // Check for unlockable name
         if (other.tag == "Unlockable" && gameObject.name == other.GetComponent<UnlockableObject>().GetKeyObjectName())
         {
-            // This will be the object the key is meant to unlock
-            targetUnlockable = other.gameObject;
-            // Only a matching pair sets this, so dropping on the wrong lock sends the item back to
-            // its slot.
-            collided = true;
+            // Remember every matching target, so leaving one does not forget the others. Only a
+            // matching pair is added, so dropping on the wrong lock sends the item back to its slot.
+            if (!overlappingUnlockables.Contains(other.gameObject))
+            {
+                overlappingUnlockables.Add(other.gameObject);
+            }
         }
     }
 
@@ -82,7 +106,8 @@
         // The tag check must come first, because only Unlockable objects carry UnlockableObject.
         if (other.tag == "Unlockable" && gameObject.name == other.GetComponent<UnlockableObject>().GetKeyObjectName())
         {
-            collided = false;
+            // Forget only this target; any other matching target still overlapped stays valid
+            overlappingUnlockables.Remove(other.gameObject);
         }
     }
 }
